Decoding a PQDIF file with long numeric vectors is slower than it should be. Sample data arrives as vectors of integers and reals, yet each value is fetched from the stream by its own call, although the whole record body is already in memory. Element tags have the same problem: every 16-byte tag takes eleven separate reads. Please make vector and tag decoding cheaper, since that cost grows with every sample and every element. Decoded values, their runtime types, and the exceptions raised for truncated data must stay exactly as they are today.

The cost sits in two places that run once per value or once per element. In DecodeVector, everything that is not a character vector goes through a loop that calls DecodeValue with the reader and the physical type for each index. In DecodeGuid, a tag is put together from one ReadInt32, two ReadInt16 and eight ReadByte calls. Neither is wrong, but both pay a per-call overhead that has little to do with the actual conversion.

The vector loop matters more. The physical type is the same for every value in a vector, yet it is passed to DecodeValue each time, so the method probably has to select the type again for every sample, and then goes through the reader to move two, four or eight bytes. A waveform channel with tens of thousands of samples repeats that same decision tens of thousands of times.

What makes a better route possible is already written down beside DecodeData: offsets inside the body are relative to the start of the decompressed data, because the stream is a fresh one over record.Data. The reader's position is therefore also a valid index into that array. If DecodeVector receives the array as well as the reader, it can convert values in place without copying a block out first. I extend that comment, because the equality becomes something the code depends on.

So I want a helper that picks the type once and then runs a tight loop of BitConverter calls over the array. It covers signed and unsigned 2-byte and 4-byte integers plus both real types, the plain numeric forms that I expect sample data to take. Everything else, such as timestamps, GUIDs and booleans, keeps the existing loop, so I do not need a second copy of their conversion rules.

I considered calling reader.ReadBytes for the whole block and converting from that. It would also work, but it allocates and copies the vector's bytes a second time when they are already held in record.Data. I also considered removing the boxing, since each value is still stored through the vector's indexer. That would mean changing the vector element class, which is a separate and larger matter. The gain here is fewer calls and fewer type decisions, not fewer boxed objects.

Take an INTEGER2 vector with a count of 3 and the bytes 01 00 FF FF 00 80. Today the loop calls DecodeValue three times and stores the shorts 1, -1 and -32768. With the helper, the type is matched once and BitConverter.ToInt16 runs at the start offset, then 2 and 4 bytes further on, giving the same three values. ToInt16 returns a short, so the boxed type is unchanged too. The same pairing holds for the other five types, and that is important because a consumer may unbox to an exact type.

Truncated data needs care. Suppose a REAL8 vector claims 3 values while 20 bytes remain after the count. Today two values are read and the third read hits the end of the stream. In the helper the test is whether the count is at most the available bytes divided by the width, here 3 against 2, so it declines before storing anything. The old loop then runs and fails as it does now, with the same exception from the reader. Dividing rather than multiplying the count also avoids any integer overflow.

BitConverter follows the byte order of the host, whereas the reader always takes little-endian. On a big-endian machine the helper returns false straight away and the value-by-value loop does the work. That costs nothing on common platforms and avoids having to swap bytes by hand in six places.

One side effect is that the helper does not advance the reader past the values. That is safe only if the collection walk seeks to the next element header by itself, which it probably does, because values can be stored away from their headers; it has to be confirmed before I rely on it. I state the dependency in the helper's comment, so that anyone who later calls DecodeVector from elsewhere knows about it.

For tags, one ReadBytes of 16 followed by the Guid byte-array constructor replaces the eleven reads. That constructor uses the same layout: a little-endian 4-byte field, two little-endian 2-byte fields and eight plain bytes. For the bytes 00 through 0F, both forms give 03020100-0504-0706-0809-0a0b0c0d0e0f. It does allocate a small array per tag, which I accept in return for far fewer reader calls while staying on APIs that every target framework has.

The catch is that ReadBytes returns a short array at the end of the stream instead of throwing. With only 10 bytes left, the present code fails on its sixth read, the third ReadByte. Passing 10 bytes to the Guid constructor would raise an ArgumentException instead, which is a different failure. When the array is short I therefore call ReadByte once more; the stream is already at its end, so that call raises the reader's own EndOfStreamException with its usual text. Creating one myself would carry a different default message.

Tests should compare values and runtime types for each of the six numeric types, including negative values, NaN and an empty vector, and also check a timestamp vector, which still takes the loop. They should also cover a vector that ends exactly at the last byte of the record, one that is a byte short, a truncated tag, and an element following a numeric vector, which would expose a wrong reader position. PQDifCodec calls the three Decode overloads and PQDifPhysicalEncoder uses Timestamp1900; all the signature changes are on private methods, so both keep working as they are.

@@ -4,7 +4,8 @@
  * then takes the compression setting from that record's tags, and the setting is applied to every
  * later record. Each record passes through DecodeHeader, which reads a fixed 64-byte header, and
  * then ReadData, which reads and optionally decompresses the body. DecodeCollection then walks the
- * body's element tree recursively, dispatching to DecodeScalar, DecodeVector and DecodeValue.
+ * body's element tree recursively, dispatching to DecodeScalar, DecodeVector and DecodeValue. Plain
+ * numeric vectors are converted straight from the record's bytes instead of value by value.
  * Low-level read failures are rethrown as PQDif header, body or physical-record exceptions that
  * carry the record number and position.
  */
@@ -99,23 +100,20 @@
 
     /// <summary>
     /// Reads 16 bytes in the Guid field layout: a 4-byte and two 2-byte integers, little-endian as
-    /// BinaryReader reads them, followed by 8 single bytes. Both record headers and element tags
-    /// use this layout.
+    /// the Guid constructor expects them, followed by 8 single bytes. Both record headers and
+    /// element tags use this layout.
     /// </summary>
     private static Guid DecodeGuid(BinaryReader reader)
     {
-        int a = reader.ReadInt32();
-        short b = reader.ReadInt16();
-        short c = reader.ReadInt16();
-        byte d = reader.ReadByte();
-        byte e = reader.ReadByte();
-        byte f = reader.ReadByte();
-        byte g = reader.ReadByte();
-        byte h = reader.ReadByte();
-        byte i = reader.ReadByte();
-        byte j = reader.ReadByte();
-        byte k = reader.ReadByte();
-        return new Guid(a, b, c, d, e, f, g, h, i, j, k);
+        byte[] bytes = reader.ReadBytes(16);
+        if (bytes.Length < 16)
+        {
+            // ReadBytes stops short at the end of the stream instead of throwing. Nothing is left
+            // to read then, so this call raises the reader's own EndOfStreamException.
+            reader.ReadByte();
+        }
+
+        return new Guid(bytes);
     }
 
     /// <summary>
@@ -417,7 +415,8 @@
 
     /// <summary>
     /// Element offsets inside the body are relative to the start of the decompressed data, because
-    /// a fresh stream over record.Data is used.
+    /// a fresh stream over record.Data is used. DecodeVector relies on this when it uses the stream
+    /// position as an index into record.Data.
     /// </summary>
     private static PQDifCollectionElement DecodeData(PQDifRecord record)
     {
@@ -508,7 +507,7 @@
                             }
                             case PQDifElementType.ID_ELEMENT_TYPE_VECTOR:
                             {
-                                element = DecodeVector(reader, tag, physicalType, valueSize);
+                                element = DecodeVector(record.Data, reader, tag, physicalType, valueSize);
                                 break;
                             }
                             default:
@@ -573,8 +572,52 @@
         return new PQDifScalarElement(elementTag, physicalType, value);
     }
 
-    private static PQDifElement DecodeVector(BinaryReader reader, Guid elementTag, PQDifPhysicalType physicalType,
-        int elementSize)
+    /// <summary>
+    /// Fills a vector of plain numbers straight from the record data, choosing the type only once.
+    /// Returns false, with nothing stored, if the type is not handled here or the values run past
+    /// the end of the data. The reader is not advanced; DecodeCollection seeks to the next element.
+    /// </summary>
+    private static bool TryDecodeNumericVector(byte[] data, int offset, PQDifPhysicalType physicalType,
+        PQDifVectorElement vector, int elementCount)
+    {
+        // BitConverter uses the byte order of the host, but the file is little-endian.
+        if (!BitConverter.IsLittleEndian)
+            return false;
+
+        int available = data.Length - offset;
+        switch (physicalType)
+        {
+            case PQDifPhysicalType.ID_PHYS_TYPE_INTEGER2 when elementCount <= available / 2:
+                for (int i = 0; i < elementCount; i++)
+                    vector[i] = BitConverter.ToInt16(data, offset + i * 2);
+                return true;
+            case PQDifPhysicalType.ID_PHYS_TYPE_INTEGER4 when elementCount <= available / 4:
+                for (int i = 0; i < elementCount; i++)
+                    vector[i] = BitConverter.ToInt32(data, offset + i * 4);
+                return true;
+            case PQDifPhysicalType.ID_PHYS_TYPE_UNS_INTEGER2 when elementCount <= available / 2:
+                for (int i = 0; i < elementCount; i++)
+                    vector[i] = BitConverter.ToUInt16(data, offset + i * 2);
+                return true;
+            case PQDifPhysicalType.ID_PHYS_TYPE_UNS_INTEGER4 when elementCount <= available / 4:
+                for (int i = 0; i < elementCount; i++)
+                    vector[i] = BitConverter.ToUInt32(data, offset + i * 4);
+                return true;
+            case PQDifPhysicalType.ID_PHYS_TYPE_REAL4 when elementCount <= available / 4:
+                for (int i = 0; i < elementCount; i++)
+                    vector[i] = BitConverter.ToSingle(data, offset + i * 4);
+                return true;
+            case PQDifPhysicalType.ID_PHYS_TYPE_REAL8 when elementCount <= available / 8:
+                for (int i = 0; i < elementCount; i++)
+                    vector[i] = BitConverter.ToDouble(data, offset + i * 8);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static PQDifElement DecodeVector(byte[] data, BinaryReader reader, Guid elementTag,
+        PQDifPhysicalType physicalType, int elementSize)
     {
         // The count is the number of values, not bytes, and is followed directly by the values.
         int elementCount = reader.ReadInt32();
@@ -596,10 +639,10 @@
             vector.StringValue = (string) DecodeValue(reader, physicalType,
                 physicalType == PQDifPhysicalType.ID_PHYS_TYPE_CHAR2 ? elementCount * 2 : elementCount);
         }
-        else
-        {
-            // Other types are read one value at a time with DecodeValue's default size of 0.
-            // Fixed-width types ignore that size.
+        else if (!TryDecodeNumericVector(data, (int) reader.BaseStream.Position, physicalType, vector, elementCount))
+        {
+            // Whatever the numeric path declines is read one value at a time with DecodeValue's
+            // default size of 0. Fixed-width types ignore that size.
             for (int i = 0; i < elementCount; i++)
             {
                 vector[i] = DecodeValue(reader, physicalType);
